Attaching a file from disk can silently corrupt it. If the system hands back only part of the file at first, the rest of the attachment is filled with zero bytes and still goes out as if it were complete. Both ways of attaching a file must deliver its full content. If the full content cannot be read, they must fail with an error naming the file, because a damaged customs document is worse than a failed send.

Both AddAttacheFile and AddAttacheFileWithName allocate a buffer of file1.Length bytes, call file1.Read once and ignore what it returns. Stream.Read only promises to deliver up to the requested count; it may return fewer bytes and still have more to give. A local disk usually fills the buffer in one go, but a network share or an unusual file system need not. Whatever is not filled stays zero, and AddAttache receives the buffer as though it were the file. Nothing downstream is likely to notice, since any checksum is probably taken from the bytes AddAttache is given, and those are already wrong.

Take a 10-byte file where the first Read returns 4. Today the attachment is those 4 bytes followed by 6 zeros. With the new loop, offset becomes 4, the next Read asks for the remaining 6 bytes at that position, and the buffer is handed over only when offset reaches 10. Now suppose the file is cut to 7 bytes after its length has been taken. Today that yields 7 real bytes and 3 zeros; the new code gets a count of 0 at offset 7 and throws an EndOfStreamException that carries the full path.

I put the reading in one private helper, ReadContent, because the two methods hold the same reading lines and differ only in the name they pass on. Fixing each copy separately would leave two loops to keep in step. File.ReadAllBytes is the obvious shorter route, but I want the shortfall to end in a message that names the file, and I would rather keep the length, open mode and access exactly as they are than inherit its own handling of these. Trimming the buffer to what arrived is the other option for the shrunken file, but that sends a truncated document without a word, which is the same kind of silent damage.

An empty file gives a zero-length array, the loop never runs and the attachment is empty, as now. The allocation still uses the stream length, so a file too large for an array fails at that point as before. The one thing a caller can newly see is the exception on an incomplete read. The broker calls AddAttacheFileWithName with a FileInfo, a file name and a media type before SendPackage; that call compiles unchanged and gets the same content whenever the file reads fully. A smaller effect is that the file is already closed by the time AddAttache runs, which only shortens how long it is held open.

A test should attach a file of several hundred kilobytes with non-zero data up to its last byte through both methods, and check that the content and the chosen name survive, plus an empty file. That guards the offset arithmetic, but an ordinary temporary file will probably not produce a short read. Forcing one needs a stream that returns small pieces, and the helper opens its own FileStream, so that branch rests on review unless a seam is added later. I don't think it justifies widening the public surface now.

@@ -111,13 +111,8 @@
         /// <param name="file">Информация о файле</param>
         /// <param name="mediatype">Тип файла</param>
         public void AddAttacheFile(FileInfo file, string mediatype = "application/octet-stream") {
-            // Reads the whole file into memory in one buffer sized by the stream length, then
-            // stores it under the file's own name.
-            using (var file1 = new FileStream(@file.FullName, FileMode.Open, FileAccess.Read)) {
-                var content = new byte[file1.Length];
-                file1.Read(content, 0, (int)file1.Length);
-                AddAttache(file.Name, content, mediatype);
-            }
+            // Reads the whole file into memory, then stores it under the file's own name.
+            AddAttache(file.Name, ReadContent(file), mediatype);
         }
 
         /// <summary>
@@ -129,10 +124,26 @@
         public void AddAttacheFileWithName(FileInfo file, string filename, string mediatype = "application/octet-stream") {
             // Same as AddAttacheFile, except that the attachment takes the given filename instead
             // of the name on disk.
-            using (var file1 = new FileStream(@file.FullName, FileMode.Open, FileAccess.Read)) {
-                var content = new byte[file1.Length];
-                file1.Read(content, 0, (int)file1.Length);
-                AddAttache(filename, content, mediatype);
+            AddAttache(filename, ReadContent(file), mediatype);
+        }
+
+        /// <summary>
+        /// Reads the whole file into one buffer sized by the stream length. Read may return fewer
+        /// bytes than asked for, so it is repeated until the buffer is full; a file that ends
+        /// early throws instead of leaving zero bytes at the end.
+        /// </summary>
+        private static byte[] ReadContent(FileInfo file) {
+            using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read)) {
+                var content = new byte[stream.Length];
+                var offset = 0;
+                while (offset < content.Length) {
+                    var count = stream.Read(content, offset, content.Length - offset);
+                    if (count == 0) {
+                        throw new EndOfStreamException("Файл прочитан не полностью: " + file.FullName);
+                    }
+                    offset += count;
+                }
+                return content;
             }
         }
 
